When a labelled field on a legacy form cannot be converted, its label disappears from the upgraded form too, so nothing shows where the field used to be. Let the importing code choose to keep such labels. Imports that do not ask for this must behave as before.

For a group made of a control and its label, the label is only handled inside `if (formControl != null)`, where `formControl` is the result for the partner control. When the partner fails, `formControl` is null, so `labelField` never gets its own call to `ControlConverter.GetFormControlData`. The label is dropped although nothing is wrong with it, and whoever repairs the upgraded form gets no hint on the form of where the missing field belongs.

Keeping the label in every case would be a simpler condition, but it would change what existing imports with such a failed control produce, and a lone label may be unwanted clutter on some forms. I therefore make it a choice that is off by default. The importers create an `UpgradeForm` with the parameterless constructor and then call `Upgrade55Form`, so a settable boolean property on the instance suits them better than a fifth argument on a method that already takes four. Their present calls compile and behave as they do now.

Take a pair with a label `lblAmount` and a control `txtAmount` that does not convert. Today `formControl` is null, the condition is false and both fields are missing. With `KeepLabelWhenControlUnsupported` set to true, the condition holds and `lblAmount` is converted on its own, exactly as it is after a successful partner. With the property left at false, the condition gives the same answer as before. If `txtAmount` converts, the property makes no difference.

The check on `actualField.properties.type` still applies inside the block, so the label of a panel or section stays out of the cell even with the option on. A label that itself fails to convert probably produces a warning of its own beside the partner's, which seems right to me. A test should pin down three cases: a failed partner with the option off, where no label appears; a failed partner with it on, where only the label appears; and a failed panel with it on, where nothing appears.

@@ -39,6 +39,13 @@
 {
     public  class UpgradeForm
     {
+        /// <summary>
+        /// Gets or sets whether the label of a two-field group is kept on the upgraded form when
+        /// the control it belongs to cannot be converted. The default is false, which drops the
+        /// label together with its control. Labels of panels and sections are never kept.
+        /// </summary>
+        public bool KeepLabelWhenControlUnsupported { get; set; }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sfdl", Justification = "this is valid")]
 		public static string GetUnsupportedControlErrorString(sfdlentity sfdl, string fieldId)
         {
@@ -316,10 +323,11 @@
 								formControlError = AddControlToCell(formsImportOutput, sfdl, formControlError, currentCell, fPair, formControl);
 							}
 
-							// The label is converted and added only when its partner control
-							// converted; if the partner failed, the label is dropped as well. Its
+							// The label is converted and added when its partner control converted.
+							// If the partner failed, the label is dropped as well, unless the
+							// caller asked to keep it as a marker for the missing control. Its
 							// panel/section check tests the partner's type, not the label's.
-							if (formControl != null)
+							if (formControl != null || this.KeepLabelWhenControlUnsupported)
 							{
 								formControl = ControlConverter.GetFormControlData(currentForm, fPair, labelField, null, sfdl, formsImportOutput, null);
 								if (actualField.properties.type != "panel" && actualField.properties.type != "section")
